When a conversation line uses the speaker code "F", "R" or "M", the party member shown as speaker is picked again every time that line is redrawn. If the player steps forward and back with Next and Prev, the same line can suddenly be credited to a different character with a different portrait. The speaker chosen for such a line should stay fixed for the whole conversation.

For the speaker codes "F", "R" and "M", UpdateConversationWindow works out a characterIndex on the spot. If the party has someone of the matching profession it calls RandomCharacterOfProfession, and otherwise it uses UnityEngine.Random.Range(0, 4). Nothing remembers the result. Action, ShowNext and ShowPrev all draw the current line through UpdateConversationWindow, so every visit to the line rolls again. The inline comment even says the pick is repeated on every redraw. For a dialog, that means one spoken line can change its speaker partway through reading, which is plainly wrong.

Take a conversation of three lines where index 1 has speaker "F", and suppose the party has fighters in slots 0 and 2. ShowNext to index 1 might show slot 0's caption and Character0PortraitName. Then ShowNext to index 2 and ShowPrev back to index 1 rolls again and can show slot 2's caption and Character2PortraitName instead. With no fighter in the party, any of the four slots can appear on each visit. After the fix, the first visit to index 1 stores its pick, and every later redraw of index 1 shows the same character.

I plan to keep a Dictionary<int, int> in Conversation that maps a line index to the character index chosen for it. On a redraw, UpdateConversationWindow first calls TryGetValue for _lineIndex. Only when there is no entry does it run the existing profession switch, and then it stores the result. The caption and portrait code below stays as it is and reads characterIndex in both cases. TryGetValue sets characterIndex to 0 when it finds nothing, but inside this branch the speaker is always one of the three codes, so the switch always assigns a real value before it is used. System.Collections.Generic is already imported, so nothing new is needed.

I also considered resolving the speaker once in PrepareConversation. That runs in Start, possibly long before the conversation plays, and party membership or professions could change in between. Resolving lazily on first display keeps the existing behaviour of choosing from the party as it is when the line is seen. Storing the pick on ConversationLine would also work, but that type is defined elsewhere, and the cache only matters to this component. The dictionary never needs clearing because Action sets _isDeactivated, so a conversation plays at most once per component.

The comment on case "F" has to change from "repeated on every redraw" to say the pick is made once per line and reused. A test should call Action and ShowNext to reach an "F" line with two eligible fighters. It should record the title and portrait, step away and back several times, and assert both are unchanged. It should also check that fixed speakers "0" to "3" and literal speakers are not affected.

@@ -72,6 +72,12 @@
 	/// UpdateConversationWindow reads it.
 	/// </summary>
 	private int _lineIndex;
+
+	/// <summary>
+	/// Party member chosen for each "F", "R" or "M" line, keyed by line index, so the pick stays the
+	/// same when the player steps back and forth through the conversation.
+	/// </summary>
+	private Dictionary<int, int> _resolvedSpeakers = new Dictionary<int, int>();
 
 	#region Interaction Methods
 
@@ -333,19 +339,23 @@
 		else if (_conversationLines[_lineIndex].Speaker == "F" || _conversationLines[_lineIndex].Speaker == "R" || _conversationLines[_lineIndex].Speaker == "M") {
 			int characterIndex = -1;
 
-			switch(_conversationLines[_lineIndex].Speaker) {
-				case "F":
-					// Picks a random member of the matching profession, or any of the four slots
-					// (Range 0 to 4 excludes 4) if none has it. The pick is repeated on every
-					// redraw of this line.
-					characterIndex = Party.Instance.HasProfession("Fighter") ? Party.Instance.RandomCharacterOfProfession("Fighter") : UnityEngine.Random.Range(0, 4);
-					break;
-				case "R":
-					characterIndex = Party.Instance.HasProfession("Rogue") ? Party.Instance.RandomCharacterOfProfession("Rogue") : UnityEngine.Random.Range(0, 4);
-					break;
-				case "M":
-					characterIndex = Party.Instance.HasProfession("Mage") ? Party.Instance.RandomCharacterOfProfession("Mage") : UnityEngine.Random.Range(0, 4);
-					break;
+			if (!_resolvedSpeakers.TryGetValue(_lineIndex, out characterIndex)) {
+				switch(_conversationLines[_lineIndex].Speaker) {
+					case "F":
+						// Picks a random member of the matching profession, or any of the four slots
+						// (Range 0 to 4 excludes 4) if none has it. The pick is made once per line
+						// and reused on later redraws.
+						characterIndex = Party.Instance.HasProfession("Fighter") ? Party.Instance.RandomCharacterOfProfession("Fighter") : UnityEngine.Random.Range(0, 4);
+						break;
+					case "R":
+						characterIndex = Party.Instance.HasProfession("Rogue") ? Party.Instance.RandomCharacterOfProfession("Rogue") : UnityEngine.Random.Range(0, 4);
+						break;
+					case "M":
+						characterIndex = Party.Instance.HasProfession("Mage") ? Party.Instance.RandomCharacterOfProfession("Mage") : UnityEngine.Random.Range(0, 4);
+						break;
+				}
+
+				_resolvedSpeakers[_lineIndex] = characterIndex;
 			}
 
 			InterfaceResponse.Instance.LabelConversationTitle.text = string.Format("[{0}]{1}[-]", Global.Instance.ColorPrimary, Party.Instance.Characters[characterIndex].Caption);
